The window tests exercise only part of what the main window offers. Of the ten display toggles, only the first is ever clicked, so a toggle whose callback leaves stale state, or gives a different picture each time it fires, goes unnoticed. The start-up test checks that each widget slot has the right parent, but not that the slots hold different widgets. Dragging is checked in one direction only, and zoom only against a fixed bound. The tests should cover every toggle, the distinctness of the widgets, dragging back and the other way, and zoom relative to its starting value.

The start-up test reads the twenty-two words at offsets 4 through 88 of the main frame block. These are the menu bar, the ten step buttons, the view and the ten toggles. For each one it follows the pointer and checks that the word at offset 4 of that widget equals the window pointer at offset 0. It does the same for the panel controls: each entry in Module.Controls must point back to the panel. What it never checks is that these are different widgets. If two slots pointed at the same button, or the same control appeared twice in the Controls table, every parent check would still pass, because one widget has the right parent however many slots hold it. The step tests take their buttons from offsets 36 and 40 of the same block, so a collapsed slot would show up there only indirectly. I want the start-up test to catch it directly.

To do that I collect the pointers in a set as I walk them and require each Add to succeed. HashSet<uint> matches how Slot returns these 32-bit values, and the panel pointer is already cast to uint in the same loop. The file writes System.Array fully qualified instead of adding a using line, so I follow that and write System.Collections.Generic.HashSet in place. For the frame, each of the twenty-two slots must be new. For the panel, each of the twenty-five controls must be new. The existing parent assertions stay exactly as they are; the Add check comes just before each one.

The toggle test opens the block volume, shows the window, and pumps fifty event rounds. It then clears the toggle at 52, checks that the byte at 113 of the tree goes to zero and that the frame changes, and sets the toggle back to get the original frame. That is a good test of one toggle. The other nine, at 56 through 88, are built and have their parent checked, but their callbacks never run under test. The setup is six lines I would otherwise repeat, so I move it into a helper, ShowBlock, that returns the frame block. The existing test then starts from that helper, and its assertions do not change.

For the other nine toggles I cannot copy the first test. I know the tree byte only for the first toggle, 113, and I have no sound basis for saying which byte any other toggle drives. I also don't know each toggle's starting value. The first test's "setting it back" relies on that toggle starting at 1, and that need not hold for the rest. So I don't guess at flags or initial states. The new theory checks something that must hold for every toggle whatever it starts at: the frame depends only on the button's value.

The theory runs once for each offset from 52 to 88. It clears the button, fires the callback and reads frame A. It sets the button, fires and reads frame B. Then it does both again and requires exactly A and then exactly B. A callback that toggles instead of reading the value, or one that accumulates state, gives a different frame on the second round and fails.

Take the toggle at 56. Today nothing in this class touches it, so its callback could flip an internal flag on every call and no test would notice. Under the theory, four dispatches alternate the value 0, 1, 0, 1. A flag-flipping callback would draw the third frame from the state after three flips, not from value 0, and Assert.Equal(off, Frame(view)) would fail. For offset 52 the theory adds to the existing test without replacing it. The existing test still pins byte 113 and the change of frame.

I deliberately do not assert that A differs from B for every toggle. Some toggles may govern features the block volume doesn't show, and then a correct toggle draws the same picture both ways. That assertion would be wrong, not just stricter.

The drag test pushes at (100, 100) with button 1, drags to x = 280, and checks that the normalised x direction comes out as (0, 0, 1) with y unchanged at 1. That shows one sign of the rotation. A handler that took the absolute value of the motion, or ignored its direction, would pass. So I add a second fact that pushes at x = 280 and drags left to 100. The same 180 pixels in the other direction must give nx = (0, 0, −1) with ny[1] still 1. Dragging back to 280 with the button still held must then undo the turn and bring nx back to (1, 0, 0). That second half also pins down that motion is measured from the last event position and not from the push. With measurement from the push, the return drag would be a zero turn and not a reverse one.

Both halves follow from the existing statement that 180 pixels of horizontal motion is a quarter turn about the screen's vertical axis. Turning back by the same amount about the same axis cancels exactly. The comparisons use the same four-digit precision the current test uses.

Zoom is checked now only as "the float at byte 164 exceeds 6" after a 100-pixel downward drag with button 3. That bound says nothing about whether the drag changed anything if the value already started above 6. I read the float before the drag and require the raised value to exceed it, while keeping the > 6 assertion unchanged. I also require GLWindowHandle to return 1 for this drag, as it does for the button-1 drag. Then I drag back to y = 100 and require the value to drop below the raised one. I don't ask for the starting value to come back exactly, because zoom may scale rather than add, and equality would assume more than the code promises.

These facts set the event statics e_x, e_y and e_state, which every view in the process shares. xUnit runs the facts in one class one after another, so the new drag fact cannot interleave with the old one. Each fact creates its own view with CreateGLWindow, so no rotation state carries between them. The theory cases each build a fresh main window through ShowBlock, so a toggle left cleared by one case does not affect the next. Slot keeps its name and signature, because the step tests call it by name for the view at 48 and the buttons at 36 and 40.

The header comment describes what this file covers, so I reword it. It now mentions the distinct-widget requirement, the per-toggle frames and the two drag directions. Frame, the glReadPixels region and the start-up and unload test are untouched.

@@ -1,9 +1,10 @@
 /*
  * Covers construction of the main window and the skeleton panel, checked by reading widget
- * pointers from their blocks. It also renders frames through the view and reads them back with
- * glReadPixels, drives the view's event handler by setting the module's FLTK event statics, and
- * checks module start-up and unload through their counters and flags. Slot, a 32-bit read at a
- * byte offset, is shared with the step tests.
+ * pointers from their blocks and by requiring every slot to hold a widget of its own. It also
+ * renders frames through the view and reads them back with glReadPixels for each of the ten
+ * display toggles, drives the view's event handler by setting the module's FLTK event statics
+ * in both drag directions, and checks module start-up and unload through their counters and
+ * flags. Slot, a 32-bit read at a byte offset, is shared with the step tests.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -34,15 +35,24 @@
     {
         MainFrm* frm = Module1.CreateMainFrm();
         // The menu bar at 4, the ten step buttons at 8..44, the view at 48, the ten toggles at 52..88.
+        // No two slots may hold the same widget.
+        var widgets = new System.Collections.Generic.HashSet<uint>();
         for (int offset = 4; offset <= 88; offset += 4)
+        {
+            Assert.True(widgets.Add(Slot(frm, offset)));
             Assert.Equal(Slot(frm, 0), Slot((void*)Slot(frm, offset), 4));
+        }
         Fl_Window* panel = Module.CreateSkeletonPanel();
         // Controls ends with a zero entry, so the index of the first zero is the number of
         // controls, 25.
         int controls = System.Array.IndexOf(Module.Controls, 0);
         Assert.Equal(25, controls);
+        var seen = new System.Collections.Generic.HashSet<uint>();
         for (int n = 0; n < controls; n++)
+        {
+            Assert.True(seen.Add((uint)Module.Controls[n]));
             Assert.Equal((uint)panel, Slot((void*)Module.Controls[n], 4));
+        }
     }
 
     static byte[] Frame(GLWindow* view)
@@ -55,16 +65,25 @@
         return pixels;
     }
 
-    [Fact]
-    public void ADisplayToggleSetsItsFlagAndChangesTheFrame()
+    /// <summary>
+    /// Builds the main window, opens the block volume in its view and shows it.
+    /// </summary>
+    static MainFrm* ShowBlock()
     {
         MainFrm* frm = Module1.CreateMainFrm();
-        GLWindow* view = (GLWindow*)Slot(frm, 48);
-        Module1.OpenVolumeFile(view, TestData.C(TestData.Block));
+        Module1.OpenVolumeFile((GLWindow*)Slot(frm, 48), TestData.C(TestData.Block));
         Module1.DoubleWindowShow((Fl_Double_Window*)Slot(frm, 0));
         // Fifty event rounds give the window time to appear before frames are read.
         for (int n = 0; n < 50; n++)
             Module.CheckEvents();
+        return frm;
+    }
+
+    [Fact]
+    public void ADisplayToggleSetsItsFlagAndChangesTheFrame()
+    {
+        MainFrm* frm = ShowBlock();
+        GLWindow* view = (GLWindow*)Slot(frm, 48);
         byte[] faces = Frame(view);
         Fl_Widget* toggle = (Fl_Widget*)Slot(frm, 52);
         // Clearing the button and firing its callback must zero the byte at 113 of the tree and
@@ -76,6 +95,37 @@
         Module.SetButtonValue((Fl_Button*)toggle, 1);
         Module1.DispatchCallback(toggle, null);
         Assert.Equal(faces, Frame(view));
+    }
+
+    [Theory]
+    [InlineData(52)]
+    [InlineData(56)]
+    [InlineData(60)]
+    [InlineData(64)]
+    [InlineData(68)]
+    [InlineData(72)]
+    [InlineData(76)]
+    [InlineData(80)]
+    [InlineData(84)]
+    [InlineData(88)]
+    public void EveryDisplayToggleGivesTheSameFrameForTheSameValue(int offset)
+    {
+        MainFrm* frm = ShowBlock();
+        GLWindow* view = (GLWindow*)Slot(frm, 48);
+        Fl_Widget* toggle = (Fl_Widget*)Slot(frm, offset);
+        Module.SetButtonValue((Fl_Button*)toggle, 0);
+        Module1.DispatchCallback(toggle, null);
+        byte[] off = Frame(view);
+        Module.SetButtonValue((Fl_Button*)toggle, 1);
+        Module1.DispatchCallback(toggle, null);
+        byte[] on = Frame(view);
+        // A second round must repeat both frames exactly, whatever the toggle's starting value was.
+        Module.SetButtonValue((Fl_Button*)toggle, 0);
+        Module1.DispatchCallback(toggle, null);
+        Assert.Equal(off, Frame(view));
+        Module.SetButtonValue((Fl_Button*)toggle, 1);
+        Module1.DispatchCallback(toggle, null);
+        Assert.Equal(on, Frame(view));
     }
 
     [Fact]
@@ -95,11 +145,40 @@
         Assert.Equal(1, ny[1], 4);
 
         // Dragging 100 pixels down with button 3 held must raise the float at byte 164 of the view
-        // above 6.
+        // above 6 and above where it stood. Dragging back up must lower it again.
+        float zoom = *(float*)((byte*)view + 164);
         Module1.e_state = 0x04000000;
         Module1.e_y = 200;
+        Assert.Equal(1, Module1.GLWindowHandle(view, 5));
+        float raised = *(float*)((byte*)view + 164);
+        Assert.True(raised > 6);
+        Assert.True(raised > zoom);
+        Module1.e_y = 100;
         Module1.GLWindowHandle(view, 5);
-        Assert.True(*(float*)((byte*)view + 164) > 6);
+        Assert.True(*(float*)((byte*)view + 164) < raised);
+    }
+
+    [Fact]
+    public void DraggingLeftTurnsTheOtherWayAndDraggingBackUndoesTheTurn()
+    {
+        GLWindow* view = Module1.CreateGLWindow(0, 0, 100, 100);
+        float* nx = stackalloc float[3];
+        float* ny = stackalloc float[3];
+        // Moving 180 pixels left with button 1 held turns the view's x direction onto -z.
+        Module1.e_x = 280; Module1.e_y = 100; Module1.e_state = 0x01000000;
+        Assert.Equal(1, Module1.GLWindowHandle(view, 1));
+        Module1.e_x = 100;
+        Assert.Equal(1, Module1.GLWindowHandle(view, 5));
+        Module1.NormalizeVectorPair(view, nx, ny);
+        Assert.Equal(0, nx[0], 4); Assert.Equal(0, nx[1], 4); Assert.Equal(-1, nx[2], 4);
+        Assert.Equal(1, ny[1], 4);
+
+        // Dragging back to where the push was, still holding the button, restores x.
+        Module1.e_x = 280;
+        Assert.Equal(1, Module1.GLWindowHandle(view, 5));
+        Module1.NormalizeVectorPair(view, nx, ny);
+        Assert.Equal(1, nx[0], 4); Assert.Equal(0, nx[1], 4); Assert.Equal(0, nx[2], 4);
+        Assert.Equal(1, ny[1], 4);
     }
 
     [Fact]
